Xbox pads read through XInput come through completely raw. A resting thumbstick rarely sits at exactly zero, and a worn pad can drift by several percent. A trigger that is barely touched also moves its axis off -1. For a TDC slew that means the cursor creeps with hands off the controls. XInput pads should have a dead zone option: one setting for each stick and one for the triggers. Travel inside the zone should read as centred or released, and the rest should still reach the full range. With no dead zone set, the values must stay exactly as they are today.

Today `TryRead` fills the eight-axis array straight from the `XInputState` fields. `Stick` divides a thumb value by 32767 and clamps the bottom at -1. `Trigger` maps 0..255 onto -1..1. Nothing treats the small offsets a stick shows at rest as noise. A stick resting at ThumbLX = 3000 reads 3000 / 32767 ≈ 0.092. A trigger the finger just grazes at 20 reads 20 / 255 · 2 − 1 ≈ −0.843 instead of −1. XInput's own headers document recommended dead zones for exactly this reason. They are 7849 for the left thumb, 8689 for the right, and a trigger threshold of 30. DirectInput drivers often apply a dead zone themselves, but XInput hands applications the raw numbers and expects them to do it.

I want the option in the backend rather than in the caller. The caller only receives the already normalised floats and a slot index. A radial dead zone needs both components of a stick together and the raw units the recommended values are given in. Doing it here keeps the eight-axis contract the same. The caller keeps calling `TryRead(xi, out var raw)` and keeps getting eight floats in the same order.

The settings are static properties, because the class is static and holds no per-device state. There are three of them: `LeftStickDeadZone` and `RightStickDeadZone` in raw thumb units, and `TriggerDeadZone` in raw trigger units. They default to zero, so any existing setup sees no change until someone opts in. I also expose the three documented XInput values as public constants, so a settings page can offer them without retyping magic numbers. The polling code probably reads the properties from a different thread than the one that sets them. Since they are plain ints, a torn read cannot happen, and at worst one poll sees the old value.

For the sticks I prefer a radial dead zone over a per-axis one. A per-axis zone makes the stick snap to pure horizontal or vertical near each axis and creates a cross-shaped dead area. A radial zone treats the stick as the 2D control it is. The new helper first computes both axes with the existing single-value `Stick`. It then takes the vector length. If the length is inside the zone, both axes become zero. Otherwise it rescales the length so that the edge of the zone maps to zero and full deflection on an axis still maps to 1, keeping the direction. Stick travel is roughly square at the corners, so the length can exceed 1 there. I clamp each component to -1..1 after scaling rather than capping the whole vector at length 1. That keeps diagonal full deflection reaching both extremes the way it does today.

The trigger gets a simple threshold. At or below the zone it reads -1, and above it the remaining travel is stretched back over -1..1, so 255 still gives exactly 1. The helpers clamp the zone to 254 for triggers and 32766 for sticks. A careless setting therefore never divides by zero or inverts the range. A negative or zero setting takes the early-return path, which is the current formula unchanged.

Working through the left stick with 7849 set: the zone in normalised units is 7849 / 32767 ≈ 0.2395. The resting ThumbLX = 3000, ThumbLY = 0 case now gives 0 instead of 0.092. A push to ThumbLX = 20000 gives 0.610 today. Under the new code it gives (0.610 − 0.2395) / (1 − 0.2395) ≈ 0.488, so the response starts from zero at the zone's edge instead of jumping. Full deflection at 32767 on one axis still gives 1. For a trigger with the threshold at 30, raw 20 gives −1 instead of −0.843, and raw 255 gives (225 / 225) · 2 − 1 = 1.

The existing one-argument `Stick` stays, because the two-axis helper builds on it. Keeping it means the -32768 case still clamps to -1 before any scaling. I name the new helper as an overload of `Stick` since it is the same conversion applied to a pair. `Trigger` gains a dead-zone parameter instead of a second function, because its zero-zone path must be bit-for-bit today's formula. Passing array elements as out arguments is legal in C#, so `TryRead` writes straight into `axes` without temporaries.

The `TryRead` summary has to change. It currently promises a fixed mapping, with triggers running from −1 released to 1 fully pressed. That stays true at the extremes but now depends on the configured zones, so the comment should say so. The S0/S1 slots, `EnumerateConnected`, the GUID scheme and `TryGetIndex` are untouched. The device list and stored device GUIDs behave exactly as before.

A test should pin down several things. With all zones at zero, every raw input must give the same float as before, including -32768 and 255. With a stick zone set, any point inside the circle must read (0, 0). A point just outside on one axis must read a small positive value. Full deflection on one axis must read exactly 1, and a full diagonal must clamp both components to 1. For triggers, the threshold value itself must read -1 and 255 must read 1. An absurd zone such as 1000 for the trigger must not throw or produce NaN.

I deliberately leave the caller alone. Whether and where the user sets these values is a UI concern, and the defaults keep current behaviour, so nothing downstream has to move for this to land.

@@ -10,6 +10,30 @@
 public static class XInputBackend
 {
     private const int SlotCount = 4;
+
+    /// <summary>XInput's documented dead zone for the left thumbstick, in raw stick units.</summary>
+    public const int RecommendedLeftStickDeadZone = 7849;
+
+    /// <summary>XInput's documented dead zone for the right thumbstick, in raw stick units.</summary>
+    public const int RecommendedRightStickDeadZone = 8689;
+
+    /// <summary>XInput's documented trigger threshold, in raw trigger units.</summary>
+    public const int RecommendedTriggerDeadZone = 30;
+
+    /// <summary>
+    /// Radial dead zone of the left stick in raw units (0–32767). Deflection inside it reads as
+    /// centred; the rest of the travel is rescaled to the full range. Zero leaves the stick raw.
+    /// </summary>
+    public static int LeftStickDeadZone { get; set; }
+
+    /// <summary>Radial dead zone of the right stick, as <see cref="LeftStickDeadZone"/>.</summary>
+    public static int RightStickDeadZone { get; set; }
+
+    /// <summary>
+    /// Trigger travel in raw units (0–255) that still reads as released; the rest is rescaled to
+    /// the full range. Zero leaves the triggers raw.
+    /// </summary>
+    public static int TriggerDeadZone { get; set; }
 
     /// <summary>
     /// Synthetic GUID of slot 0; the slot index goes in the last byte. It names no registry
@@ -58,18 +82,18 @@
     /// <summary>
     /// Reads the pad in <paramref name="slot"/> as eight axes in TdcInput's order: X/Y left stick,
     /// Z left trigger, Rx/Ry right stick, Rz right trigger, S0/S1 zero. Sticks keep XInput's sign
-    /// (up is positive); triggers run -1 released to 1 fully pressed. False when no pad answers.
+    /// (up is positive); triggers run -1 released to 1 fully pressed. The configured stick and
+    /// trigger dead zones are applied; with them at zero the values are raw. False when no pad
+    /// answers.
     /// </summary>
     public static bool TryRead(int slot, out float[] axes)
     {
         axes = new float[8];
         if (!TryGetState(slot, out var s)) return false;
-        axes[0] = Stick(s.ThumbLX);
-        axes[1] = Stick(s.ThumbLY);
-        axes[2] = Trigger(s.LeftTrigger);
-        axes[3] = Stick(s.ThumbRX);
-        axes[4] = Stick(s.ThumbRY);
-        axes[5] = Trigger(s.RightTrigger);
+        Stick(s.ThumbLX, s.ThumbLY, LeftStickDeadZone, out axes[0], out axes[1]);
+        axes[2] = Trigger(s.LeftTrigger, TriggerDeadZone);
+        Stick(s.ThumbRX, s.ThumbRY, RightStickDeadZone, out axes[3], out axes[4]);
+        axes[5] = Trigger(s.RightTrigger, TriggerDeadZone);
         return true;
     }
 
@@ -87,5 +111,30 @@
     }
 
     private static float Stick(short v) => Math.Max(-1f, v / 32767f);
-    private static float Trigger(byte v) => v / 255f * 2f - 1f;
+
+    /// <summary>
+    /// One thumbstick as two axes with a radial dead zone of <paramref name="deadZone"/> raw
+    /// units: inside it both axes are zero, outside it the length past the zone is rescaled to
+    /// the remaining travel, keeping the direction.
+    /// </summary>
+    private static void Stick(short rawX, short rawY, int deadZone, out float x, out float y)
+    {
+        x = Stick(rawX);
+        y = Stick(rawY);
+        if (deadZone <= 0) return;
+        float dz = Math.Min(deadZone, 32766) / 32767f;
+        float mag = MathF.Sqrt(x * x + y * y);
+        if (mag <= dz) { x = 0f; y = 0f; return; }
+        float scale = (mag - dz) / (1f - dz) / mag;
+        x = Math.Clamp(x * scale, -1f, 1f);
+        y = Math.Clamp(y * scale, -1f, 1f);
+    }
+
+    private static float Trigger(byte v, int deadZone)
+    {
+        if (deadZone <= 0) return v / 255f * 2f - 1f;
+        int dz = Math.Min(deadZone, 254);
+        if (v <= dz) return -1f;
+        return (v - dz) / (255f - dz) * 2f - 1f;
+    }
 }
